When the item cell draws itself, every item type that colors its name, background and frame by a single quality repeats the same lines, and most of those types also repeat the same count display. The copies already differ in order and form, so any adjustment to how quality or counts look has to be made in up to ten places and is easily missed in one. Rewrite this part so that each rule is stated once and those types all follow it. Every cell must look exactly as it does today, and the name and quality it reports must not change.

The branches of `update()` that deal with equipment, gems, gifts, materials, fragments, shop entries and monsters all do the same job near the top. They turn a name key into text through `LocalizationLoader.getNS`, color it with `SanguoPlayer.getNameQuaColor`, choose a background with `getQuaBgName`, choose a frame with `getQuaKuangName`, and store the plain name and the quality in `m_name` and `m_qua`. That is five assignments driven by two inputs, a key and a quality, and they are written out ten times.

The copies are not even arranged alike. The type 3 branch sets the label, background and frame first and only fills `m_qua` and `m_name` after the enhancement level has been handled. The type 2 branch puts the icon and a cast between the two halves. The type 1, 7, 5 and 6 branches store the cached values first. The type 8 branch places its icon and count between the name and the background. None of these arrangements changes the final picture, but a reader has to check each one to be sure of that.

The risk is in the next change. If the frame rule is adjusted, or the name color gets some new treatment, someone has to find all ten copies, and a missed one shows up as a single item type that looks slightly wrong. The cached pair is worse, because `getName` and `getQua` return it: a branch that forgot it would still draw correctly while reporting the values of whatever the cell held before.

Counts have the same shape. Types 4, 1, 7, 5, 6 and 199 write the number only when it is above zero and otherwise rely on the label already being empty, as the comment in the gift branch says. Type 8 writes an explicit empty string in an else branch. These are two spellings of one rule, and a reader is left wondering whether the difference is deliberate.

I want two small private methods next to `update()`. `setNameAndQua` takes the localization key and the quality and performs the five assignments. `setNumberText` takes the count and writes either the number or an empty string. Each branch then says what is particular to it: which template it reads, which atlas and sprite it uses, and whether it shows the fragment overlay or the boss badge.

The obvious alternative is to pass the template itself instead of two values. That needs a type shared by `EquipTemplate`, `GemTemplate`, `GiftTemplate`, `MonsterTemplate` and the rest. There may well be one, but I would have to check it, and the type 8 branch defeats the idea anyway: its quality lives in `pingzi` and its name is already a number, while the others hold the key as a string. Two plain integers fit every case without asking anything of the templates.

For the same reason the `int.Parse` stays at the call sites. Nine of the ten branches parse a string key and type 8 passes `baseequ.name` directly. Parsing inside the shared method would mean turning the shop key into a string only to read it back, or keeping two overloads for one exception.

I also considered folding the icon into the same method, since every branch sets `itemIcon.atlas` and `itemIcon.spriteName`. I am leaving it out. The atlas is the part that really varies: gem, equipment and item atlases are chosen directly, while types 9 and 199 ask `getItemTypeOnAtlas`. Moving those two assignments would lengthen the argument list without removing any decision from the branches.

The gem branch shares the name and quality part but not the count. Its own comment says that gem stacks carry an X prefix, unlike the plain counts of the other types. A prefix parameter used by a single caller would make the common method harder to read, so the gem branch keeps its own count code. The type 9 branch likewise only takes the name and quality call.

Take a gift with quality 4 and `num` 5. Under the present lines the label gets the quality 4 color, background and frame come from the lookups for 4, `m_qua` becomes 4 and the count reads "5". Under the new lines `setNameAndQua` receives the parsed key and 4 and makes the same lookups, and `setNumberText(5)` writes "5". The present code resolves the localized name twice, once for the label and once for `m_name`; the new code resolves it once and uses the result for both, which gives the same text as long as one key always yields one string.

Now take a shop entry of type 8 with `num` 0. Today it goes through the else branch and the label is set to an empty string; `setNumberText(0)` also writes an empty string. A material with `num` 0 currently skips the assignment and keeps the empty text left by the reset, whereas the new method writes that empty text again. The visible result is identical, and the method no longer depends on something having cleared the label beforehand. A negative count behaves like zero in both versions, because the comparison is strictly greater than zero.

The count parameter is a `long`. The branches read `num` from the item, from the `ShopTemplate` and from the `SanguoMonster`, and those are probably all plain integers, but a `long` accepts any of the usual integer widths without a cast and prints the same digits. Quality can be an `int`, since every one of these values is already assigned to `m_qua`, which is an `int`.

One ordering detail differs, and only on failure. If a template name is not numeric, `int.Parse` still throws, but branches such as type 1 currently set `m_qua` before reaching that call and will now throw before touching it. That is a broken template in either case, and no valid item can show the difference. Code elsewhere in the program writes to public parts such as `levelLabel`, `bossSprite` and `itemIcon` on a cell directly, so I leave the public members alone and make both new methods private.

A test should pin the results per type rather than the helpers. For one item of each of the ten types it should compare the name text, background sprite, frame sprite, `getName()` and `getQua()` with the template's values. For the seven types with a plain count it should use a positive number and zero, expecting the digits and an empty label, and for a gem it should expect the X prefix to survive. Reusing one cell for a gift with a count and then a shop entry with `num` 0 is worth including, since a leftover number or stale cached name would show up there.

@@ -359,9 +359,7 @@
         {
 			gameObject.name = "squad_equip_" + item.sid;
             EquipTemplate equipTemplate = EquipTemplate.getTemplate(item.sid);
-            nameLabel.text = SanguoPlayer.getNameQuaColor(LocalizationLoader.getNS(int.Parse(equipTemplate.name)), equipTemplate.quality);
-            itemQuaBg.spriteName = SanguoPlayer.getQuaBgName(equipTemplate.quality);
-            kuangSprite.spriteName = SanguoPlayer.getQuaKuangName(equipTemplate.quality);
+            setNameAndQua(int.Parse(equipTemplate.name), equipTemplate.quality);
             itemIcon.atlas = AtlasManager.getInstance().equipIcon;
             itemIcon.spriteName = equipTemplate.sprite;
             SanguoEquip equip = (SanguoEquip)item;
@@ -377,8 +375,6 @@
             {
                 setLvlLabel(false);
             }
-            m_qua = equipTemplate.quality;
-			m_name = LocalizationLoader.getNS(int.Parse(equipTemplate.name));
             // Gem slots 0–2 map to gem1–gem3. Null slots are skipped and any index beyond 2 is
             // ignored.
             for (int i = 0; i < equip.drillGems.Count; i++)
@@ -407,14 +403,10 @@
         else if (item.type == 2)
         {
             GemTemplate gemTemplate = GemTemplate.getTemplate(item.sid);
-            nameLabel.text = SanguoPlayer.getNameQuaColor(LocalizationLoader.getNS(int.Parse(gemTemplate.name)), gemTemplate.quality);
-            itemQuaBg.spriteName = SanguoPlayer.getQuaBgName(gemTemplate.quality);
-            kuangSprite.spriteName = SanguoPlayer.getQuaKuangName(gemTemplate.quality);
+            setNameAndQua(int.Parse(gemTemplate.name), gemTemplate.quality);
             itemIcon.atlas = AtlasManager.getInstance().gemIcon;
             itemIcon.spriteName = gemTemplate.sprite;
             SanguoGem sgem = (SanguoGem)item;
-            m_qua = gemTemplate.quality;
-			m_name = LocalizationLoader.getNS(int.Parse(gemTemplate.name));
             // Gem stacks show their count with an X prefix, unlike the plain counts of the other
             // types.
             if (sgem.num > 0)
@@ -425,18 +417,10 @@
         else if (item.type == 4)
         {
             GiftTemplate gItem = GiftTemplate.getTemplate(item.sid);
-            nameLabel.text = SanguoPlayer.getNameQuaColor(LocalizationLoader.getNS(int.Parse(gItem.name)), gItem.quality);
-            itemQuaBg.spriteName = SanguoPlayer.getQuaBgName(gItem.quality);
-            kuangSprite.spriteName = SanguoPlayer.getQuaKuangName(gItem.quality);
+            setNameAndQua(int.Parse(gItem.name), gItem.quality);
             itemIcon.atlas = AtlasManager.getInstance().itemIcon;
             itemIcon.spriteName = gItem.sprite;
-            m_qua = gItem.quality;
-			m_name = LocalizationLoader.getNS(int.Parse(gItem.name));
-            // Counts are shown only when positive; the text stays empty from the reset otherwise.
-            if (item.num > 0)
-            {
-                numberLabel.text = item.num.ToString();
-            }
+            setNumberText(item.num);
         }
         else if (item.type == 32)
         {
@@ -455,68 +439,38 @@
         else if (item.type == 1)
 		{
             MaterialTemplate mItem = MaterialTemplate.getTemplate(item.sid);
-            m_qua = mItem.quality;
-			m_name = LocalizationLoader.getNS(int.Parse(mItem.name));
-			nameLabel.text = SanguoPlayer.getNameQuaColor(LocalizationLoader.getNS(int.Parse(mItem.name)), mItem.quality);
-            itemQuaBg.spriteName = SanguoPlayer.getQuaBgName(mItem.quality);
-            kuangSprite.spriteName = SanguoPlayer.getQuaKuangName(mItem.quality);
+            setNameAndQua(int.Parse(mItem.name), mItem.quality);
             itemIcon.atlas = AtlasManager.getInstance().itemIcon;
             itemIcon.spriteName = mItem.sprite;
-            if (item.num > 0)
-            {
-                numberLabel.text = item.num.ToString();
-            }
+            setNumberText(item.num);
         }
         else if (item.type == 7)
         {
             ExpMaterialTemplate t = ExpMaterialTemplate.getTemplate(item.sid);
-            m_qua = t.quality;
-			m_name = LocalizationLoader.getNS(int.Parse(t.name));
-            nameLabel.text = SanguoPlayer.getNameQuaColor(LocalizationLoader.getNS(int.Parse(t.name)), t.quality);
-            itemQuaBg.spriteName = SanguoPlayer.getQuaBgName(t.quality);
-            kuangSprite.spriteName = SanguoPlayer.getQuaKuangName(t.quality);
+            setNameAndQua(int.Parse(t.name), t.quality);
             itemIcon.atlas = AtlasManager.getInstance().itemIcon;
             itemIcon.spriteName = t.sprite;
-            if (item.num > 0)
-            {
-                numberLabel.text = item.num.ToString();
-            }
+            setNumberText(item.num);
         }
 		else if (item.type == 5)
         {
             // Type 5 shows the fragment overlay and takes its icon from the item atlas.
             suipianMengban.gameObject.SetActive(true);
             PetFragmentTemplate pos = PetFragmentTemplate.getTemplate(item.sid);
-            m_qua = pos.quality;
-			m_name = LocalizationLoader.getNS(int.Parse(pos.name));
-            nameLabel.text = SanguoPlayer.getNameQuaColor(LocalizationLoader.getNS(int.Parse(pos.name)), pos.quality);
-            itemQuaBg.spriteName = SanguoPlayer.getQuaBgName(pos.quality);
-            kuangSprite.spriteName = SanguoPlayer.getQuaKuangName(pos.quality);
-
+            setNameAndQua(int.Parse(pos.name), pos.quality);
             itemIcon.atlas = AtlasManager.getInstance().itemIcon;
             itemIcon.spriteName = pos.sprite;
-            if (item.num > 0)
-            {
-                numberLabel.text = item.num.ToString();
-            }
+            setNumberText(item.num);
         }
 		else if (item.type == 6)
         {
             // Type 6 also shows the fragment overlay but takes its icon from the equipment atlas.
             suipianMengban.gameObject.SetActive(true);
             EquipFragmentTemplate food = EquipFragmentTemplate.getTemplate(item.sid);
-            m_qua = food.quality;
-			m_name = LocalizationLoader.getNS(int.Parse(food.name));
-            nameLabel.text = SanguoPlayer.getNameQuaColor(LocalizationLoader.getNS(int.Parse(food.name)), food.quality);
-            itemQuaBg.spriteName = SanguoPlayer.getQuaBgName(food.quality);
-            kuangSprite.spriteName = SanguoPlayer.getQuaKuangName(food.quality);
-
+            setNameAndQua(int.Parse(food.name), food.quality);
             itemIcon.atlas = AtlasManager.getInstance().equipIcon;
             itemIcon.spriteName = food.sprite;
-            if (item.num > 0)
-            {
-                numberLabel.text = item.num.ToString();
-            }
+            setNumberText(item.num);
         }
 		else if (item.type == 8)
 		{
@@ -538,32 +492,15 @@
 					suipianMengban.gameObject.SetActive(true);
 				}
 			}
-			m_qua = baseequ.pingzi;
-			m_name = LocalizationLoader.getNS(baseequ.name);
-			nameLabel.text=SanguoPlayer.getNameQuaColor(LocalizationLoader.getNS(baseequ.name),baseequ.pingzi);
+			setNameAndQua(baseequ.name, baseequ.pingzi);
 			itemIcon.spriteName = baseequ.str;
-			
-			if (baseequ.num > 0)
-			{
-				numberLabel.text = baseequ.num.ToString();
-			}
-			else
-			{
-				numberLabel.text = string.Empty;
-			}
-
-			itemQuaBg.spriteName=SanguoPlayer.getQuaBgName(baseequ.pingzi);
-            kuangSprite.spriteName = SanguoPlayer.getQuaKuangName(baseequ.pingzi);
+			setNumberText(baseequ.num);
 		}
         else if (item.type == 9)
 		{
             SanguoArenaShop arenaShopItem = (SanguoArenaShop)item;
             BaseEquipTemplate t = SanguoPlayer.getSidOnBaseEquipTemplate(arenaShopItem.sid);
-            m_qua = t.quality;
-			m_name = LocalizationLoader.getNS(int.Parse(t.name));
-			nameLabel.text=SanguoPlayer.getNameQuaColor(LocalizationLoader.getNS(int.Parse(t.name)), t.quality);
-            itemQuaBg.spriteName = SanguoPlayer.getQuaBgName(t.quality);
-            kuangSprite.spriteName = SanguoPlayer.getQuaKuangName(t.quality);
+            setNameAndQua(int.Parse(t.name), t.quality);
             itemIcon.atlas = SanguoPlayer.getItemTypeOnAtlas(t.type);
             itemIcon.spriteName = t.sprite;
             if (t.type == 6 || t.type == 5 )
@@ -582,14 +519,10 @@
         {
             SanguoMonster monster = (SanguoMonster)item;
             MonsterTemplate t = MonsterTemplate.getTemplate(monster.sid);
-            m_qua = t.quality;
-            m_name = LocalizationLoader.getNS(int.Parse(t.name));
-            nameLabel.text = SanguoPlayer.getNameQuaColor(LocalizationLoader.getNS(int.Parse(t.name)), t.quality);
+            setNameAndQua(int.Parse(t.name), t.quality);
             // The attribute icon is chosen here, but attrSprite stays hidden from the reset until
             // setAttrSprite(true) is called.
             attrSprite.spriteName = SanguoPlayer.getAttrIconName(t.kindtype);
-            itemQuaBg.spriteName = SanguoPlayer.getQuaBgName(t.quality);
-            kuangSprite.spriteName = SanguoPlayer.getQuaKuangName(t.quality);
             // The boss badge is shown only when monstertype equals 300.
             if (t.monstertype == 300)
             {
@@ -597,15 +530,43 @@
             }
             itemIcon.atlas = SanguoPlayer.getItemTypeOnAtlas(monster.type);
             itemIcon.spriteName = t.sprite;
-            if (monster.num > 0)
-            {
-                numberLabel.text = monster.num.ToString();
-            }
+            setNumberText(monster.num);
         }
         // Re-lays out the grey overlay for the current isShowMax and hides it.
         setNoSprite(false);
 
     }
+
+    /// <summary>
+    /// Shared by every item type whose name color, background and frame all follow one quality
+    /// value. nameKey is the LocalizationLoader key of the name. The uncolored name and the quality
+    /// are cached here for getName and getQua.
+    /// </summary>
+    private void setNameAndQua(int nameKey, int qua)
+    {
+        m_qua = qua;
+        m_name = LocalizationLoader.getNS(nameKey);
+        nameLabel.text = SanguoPlayer.getNameQuaColor(m_name, qua);
+        itemQuaBg.spriteName = SanguoPlayer.getQuaBgName(qua);
+        kuangSprite.spriteName = SanguoPlayer.getQuaKuangName(qua);
+    }
+
+    /// <summary>
+    /// Writes a plain count without a prefix. Counts are shown only when positive; otherwise the
+    /// text is emptied.
+    /// </summary>
+    private void setNumberText(long num)
+    {
+        if (num > 0)
+        {
+            numberLabel.text = num.ToString();
+        }
+        else
+        {
+            numberLabel.text = string.Empty;
+        }
+    }
+
 	public string getName(){
 		return m_name;
 	}
